When a fight cannot be resolved, the error says too little. An unknown harp quality or minion throws an ArgumentOutOfRangeException with no text, an inverted weapon damage range fails inside the random draw, and an unsupported class is named without saying which fighter has it. CalcWinrate with a cap of zero or less returns a NaN win rate. Make the first three InvalidOperationExceptions that give the bad value, and have all four fight errors identify both fighters, their positions and the attacking side. Reject a non-positive cap with an ArgumentOutOfRangeException. Fights that resolve today must behave the same.

The four failures inside a fight share one weakness: whoever reads the exception cannot tell which fight produced it. The harp switch and the minion switch both end in a bare ArgumentOutOfRangeException, so the reader gets neither the offending value nor the fighter that carries it. The class switch does better, because it prints attacker.Class, but a team can hold several fighters and the text does not say which side or position the class came from.

The fourth failure is not even raised on purpose. The two weapon bounds are scaled by damageBonus, truncated, and passed to Random.Shared.NextInt64 as min_dmg and max_dmg + 1. If the weapon's minimum sits well above its maximum, NextInt64 throws, and the message speaks about its own parameters rather than about a weapon. A mistyped damage range then looks like a fault in the random number code.

CalcWinrate has the opposite problem, since it fails without saying so. The comment above the division admits that a maxSims of zero or less never enters the loop and that 0/0 gives NaN. That NaN goes into a SimulationResult and is stored in the cache like any other. NaN makes every ordered comparison false, so a caller asking whether the rate is above some threshold simply gets no, and the mistake surfaces far from its cause.

For the cap I want a check at the very top of CalcWinrate, ahead of Reset and the cache lookup. With maxSims at 0, the present lines compute 0/0 and hand back NaN with zero wins and zero runs. Under the new lines the call throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and a sentence saying at least one simulation is needed. A cap of 1 passes the check and divides by one. Returning 0 instead of NaN would be worse, because it reads as a certain loss.

For the failures inside a fight I choose InvalidOperationException. The class switch already throws it, and the cause is the state of a fighter, not an argument the caller passed to the failing method. This does change the exception type for the harp, minion and damage range cases. Code that catches ArgumentOutOfRangeException specifically to survive them would stop doing so; I think that is unlikely, but a search of the callers should confirm it. The class error keeps both its type and its opening words.

The context should be built in one place, because four messages need the same facts. A private DescribeFight takes the attacker and the defender and gives class and level for each, then adds the number of side swaps, the attacking side and both team positions from CurrentFight. CurrentFight is nullable, so the method falls back to the two fighters alone when it is null. I print the raw side swap count rather than a turn number, so the text makes no claim about where counting begins.

Class and level alone are not quite enough. Two warriors of the same level can face each other, and then nothing in the text would say which of them is broken. The attacking side settles that, but today it is worked out in a nested conditional in SimulateTurn, whereas attack only receives two fighters and an attack type. I would rather move that rule into a small AttackingSide method used by both than repeat the parity test in the message code, where the two could drift apart. The rule stays as it is: an even SideSwaps gives Started, an odd one gives the other side.

Wrapping the whole turn in a catch that adds context and rethrows is the obvious alternative. It would cover all four cases at once, but it would also wrap failures that have nothing to do with fight data, and the useful text would be split between an outer and an inner exception. Throwing at the point where the bad value is known keeps the value and the context in one message.

The range check has to match the draw exactly. Take a weapon of 50 to 10 and a damageBonus of 2: the bounds become 100 and 20, and NextInt64(100, 21) throws today. The new condition, min_dmg > max_dmg + 1, is true for 100 against 21, so the error now reports the weapon's 50-10, the factor 2.00 and the resulting 100-20, along with the strike type.

Now take a weapon of 11 to 10 with a factor of 1. The call is NextInt64(11, 11), which is legal and returns 11. A stricter test of min_dmg > max_dmg would reject that weapon and turn a fight that runs today into an error. Comparing against max_dmg + 1 lets it through, so only draws that already throw are affected. The check uses no random numbers, which means successful strikes draw just as they did.

Two comments need attention. The NaN remark above the division becomes false once the cap is checked, so it should say instead that total is never zero there. The documentation of CalcWinrate should name both exceptions, since they are now part of what a caller can expect. I know that the character code takes a battle from a world boss when one exists; it probably asks for a win rate with the default cap of 10,000, which is unaffected, but any place that computes its own cap should be checked for zero.

Tests should pin down caps of 0 and -1 throwing with maxSims as the parameter name, and a cap of 1 returning a finite rate. A fighter with a 50 to 10 weapon should produce an InvalidOperationException whose text contains that range and the attacking side, provided the opponent's class cannot block or dodge the strike. An undefined harp quality and an undefined minion, each cast from an integer, should show their numeric value, though the bard case has to drive a turn in which the song is not rolled again. A mirror match between equal classes is the best check that the side is reported correctly.

@@ -98,9 +98,25 @@
         return BattleSide.Left;
     }
 
+    /// <summary>
     /// Simulates this battle many times, gathering the win-rate. Caches the result
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSims"/> is zero or negative, which leaves no fight to take a rate from.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A fight reached a state that cannot be resolved. The message describes both fighters.
+    /// </exception>
     public SimulationResult CalcWinrate(int maxSims = 10_000)
     {
+        // Checked before anything else, so a bad cap neither resets the teams nor reaches the
+        // cache.
+        if (maxSims <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSims), maxSims,
+                "At least one simulation is needed to estimate a win rate.");
+        }
+
         // The lookup here and the store below both run right after Reset, so the key is compared
         // in the battle's starting state rather than in whatever state an earlier run left.
         Reset();
@@ -139,7 +155,7 @@
         }
 
         Reset();
-        // With a maxSims of zero or less the loop never runs, and 0/0 here yields NaN.
+        // maxSims is at least 1 here, so the loop ran at least once and total is never zero.
         var winRate = (double)wins / total;
         var result = new SimulationResult(winRate, wins, total);
 
@@ -205,7 +221,7 @@
         }
 
         /// Get attack target and attacker based on fight details and turn count
-        var attackingSide = fight.SideSwaps % 2 == 0 ? fight.Started : fight.Started == BattleSide.Left ? BattleSide.Right : BattleSide.Left;
+        var attackingSide = AttackingSide(fight);
         (var attacker, var defender) = attackingSide switch {
             BattleSide.Left => (left, right),
             BattleSide.Right => (right, left),
@@ -394,7 +410,9 @@
 
                     break;
                 }
-            default: throw new InvalidOperationException($"Unsupported class: {attacker.Class}");
+            default:
+                throw new InvalidOperationException(
+                    $"Unsupported class: {attacker.Class} ({DescribeFight(attacker, defender)})");
         }
 
         /// After an attack, we compute whether the state changes, if the defender is dead, we set new HP to his next in line,
@@ -484,6 +502,37 @@
         to.ClassEffect = class_effect;
     }
 
+    /// <summary>
+    /// Returns the side whose turn it is. An even SideSwaps belongs to the side that started the
+    /// fight, an odd one to the other side.
+    /// </summary>
+    private static BattleSide AttackingSide(FightDetails fight)
+    {
+        if (fight.SideSwaps % 2 == 0)
+        {
+            return fight.Started;
+        }
+
+        return fight.Started == BattleSide.Left ? BattleSide.Right : BattleSide.Left;
+    }
+
+    /// <summary>
+    /// Describes the current strike for error messages, so that a fighter with bad data can be
+    /// found in its team even when both fighters share class and level.
+    /// </summary>
+    private string DescribeFight(BattleFighter attacker, BattleFighter defender)
+    {
+        var matchup = $"{attacker.Class} level {attacker.Level} against {defender.Class} level {defender.Level}";
+        if (CurrentFight is not { } fight)
+        {
+            return matchup;
+        }
+
+        return $"{matchup}, {AttackingSide(fight)} side attacking after {fight.SideSwaps} side swaps, " +
+               $"left position {fight.FighterPos[BattleSide.Left]}, " +
+               $"right position {fight.FighterPos[BattleSide.Right]}";
+    }
+
     /// Computes the attack of `attacker` on `defender`, according to their respective attributes
     private void attack(BattleFighter attacker, BattleFighter defender, AttackType attackType)
     {
@@ -577,7 +626,8 @@
                 HarpQuality.Bad => 1.2,
                 HarpQuality.Medium => 1.4,
                 HarpQuality.Good => 1.6,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new InvalidOperationException(
+                    $"Unsupported harp quality: {harpEffect2.Quality} ({DescribeFight(attacker, defender)})")
             };
         }
 
@@ -591,7 +641,8 @@
                 Minion.Skeleton => 1.25,
                 Minion.Hound => 2.00,
                 Minion.Golem => 1.00,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new InvalidOperationException(
+                    $"Unsupported minion: {necEffect.Typ} ({DescribeFight(attacker, defender)})")
             };
         }
 
@@ -622,6 +673,15 @@
 
         var min_dmg = CalculateDamage(weapon.MinDmg);
         var max_dmg = CalculateDamage(weapon.MaxDmg);
+        // This is exactly the case NextInt64 rejects. Catching it here lets the error name the
+        // weapon's range instead of the parameters of the random draw.
+        if (min_dmg > max_dmg + 1)
+        {
+            throw new InvalidOperationException(
+                $"Invalid damage range for {attackType} strike: {weapon.MinDmg}-{weapon.MaxDmg} " +
+                $"times {damageBonus:F2} gives {min_dmg}-{max_dmg} ({DescribeFight(attacker, defender)})");
+        }
+
         var realDamage = Random.Shared.NextInt64(min_dmg, max_dmg + 1);
 
         /// Critical hits
